Classifying a failed Excel connection does more work than the answer needs. Connectivity makes a lowercased copy of the whole exception message for each text it looks for, and an InvalidOperationException that does not name the driver pays for that twice. Where connections are tried repeatedly, this is wasted allocation on every failure. Classification should not copy the message and should read it no more than once. Every exception must keep its present result, with one accepted difference: case must be ignored identically under every culture, so a capital I in the driver name no longer depends on the current culture.

Connectivity sorts an exception first by type and then by what its message says. The type tests cost next to nothing. The message tests are where the work goes: each one calls ToLower on the full message and then Contains on the result, so the method generally allocates a string as long as the message only to answer a yes or no question, and then throws that string away.

The worst route is an InvalidOperationException that does not name the driver. It enters the driver branch, has its message lowercased, fails the match, falls through the FileNotFoundException test, and then has the same message read and lowercased again for the password test. Any other exception that is not a missing file or directory pays for one copy. So the failures with the least specific answer cost the most.

Message is also a virtual property. Some exception types compose their text when it is asked for, so reading it twice can repeat that work as well. I want one read, held in a local, and I want it to happen only after the cases that are settled by type alone. A missing directory or a missing file needs no message at all, and that stays true.

To get there I put the FileNotFoundException test beside the DirectoryNotFoundException test, ahead of the driver check. This is safe because FileNotFoundException descends from IOException and InvalidOperationException does not, so no object can be both and the order between those two tests cannot affect the result. Both missing cases already return MissingDatabase(exception), so a single condition expresses them, and everything below it can rely on the message being needed.

For the search itself I use IndexOf with StringComparison.OrdinalIgnoreCase. It looks through the original string in place, so there is no lowered copy. Lowercasing once into a local and calling Contains twice would be a smaller step, but it still allocates for every failure that gets that far. A case-insensitive regular expression would bring far more machinery than two fixed phrases deserve. CurrentCultureIgnoreCase would avoid the copy too, but it applies linguistic comparison rules, which are slower and can match text that differs in more than case.

The ordinal choice has one visible consequence. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless letter. A message spelling the driver as MICROSOFT.ACE.OLEDB therefore misses the driver check there today, and with an ordinal comparison it matches and gets the install message. In the other direction, a driver name written with a dotted capital I can match today where the culture lowers it to a plain i, and will no longer match. That is not how a provider name is spelled, so I accept it. The word password contains no letter i, so the Turkish rule does not touch that check.

Take an InvalidOperationException whose message is "Not a valid password." Today the message is read twice and lowercased twice: the first copy is searched for microsoft.ace.oledb and fails, the second is searched for password and succeeds, and the result comes from AuthenticationFailed. With the new lines the message is read once, both searches run over that same string, the first gives -1 and the second gives 12, and the result again comes from AuthenticationFailed. No lowered copy is made at any point.

Now take an InvalidOperationException saying "The 'Microsoft.ACE.OLEDB.12.0' provider is not registered." Today one lowered copy is made, the driver text is found in it, and a DatabaseException with the install text is returned. Under the new lines the driver text is found at index 5 of the original message and the same install text is returned with the same inner exception. If such a message also mentioned a password, the driver check would still win, because it still comes first.

The fall-through has to survive the flattening of the nested condition. An InvalidOperationException without the driver name must go on to the password test and, failing that, to UnexpectedError. Joining the type test and the text test with && keeps this, and it also means the driver text is never searched for in other exception types. A custom exception whose Message returns null fails today with a NullReferenceException from ToLower, and the call to IndexOf fails in the same way, so I leave that alone.

The two phrases become private constants, and the comparison goes into a small private static method, so both checks are certain to use the same rule. Neither adds instance state. That matters a little, because Excel2003Database, ExcelDatabaseSQLite and ExcelOleDbDatabase each build their provider with new ExcelExceptionProvider(). Those calls compile as before and the objects stay as light as they are now.

The comments need care as well. The summary on Connectivity describes the order of the checks, and it should now say that the missing cases are decided without the message and that case is ignored regardless of culture. The remark that lowercasing makes the match ignore case would be false and goes away. The header comment gains a sentence on how the text is searched, since that is the property a later editor could most easily undo.

A test should pin the mapping more than the speed. I would cover a missing file whose message mentions a password, the driver name in mixed case, an InvalidOperationException with only a password message, one with neither phrase, and the driver name in full capitals with the current culture set to Turkish. A small exception subclass that counts reads of Message could confirm one read for the fall-through case. I would not assert timings: the saving per call is small and grows with message length, and its worth depends on how often connections fail, which is probably modest outside retry loops.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions raised while working with Excel data into the database exception types used by
  * the rest of the library. Connectivity sorts errors by exception type and then by message text.
+ * The text is searched in place, without a lowercased copy, and is read at most once per call.
  * QueryExecution and QueryFetching always wrap the error in a QueryException. The explicit
  * interface members forward to the public methods, and a null exception is rejected in each.
  */
@@ -15,6 +16,16 @@
         /// One shared instance, created when the class is first used and exposed through Instance.
         /// </summary>
         private static ExcelExceptionProvider singleton = new ExcelExceptionProvider();
+
+        /// <summary>
+        /// Driver name that marks an InvalidOperationException as a missing driver.
+        /// </summary>
+        private const string DriverText = "microsoft.ace.oledb";
+
+        /// <summary>
+        /// Word that marks a failure as an authentication problem.
+        /// </summary>
+        private const string PasswordText = "password";
 
         private DatabaseException UnexpectedError(Exception exception)
         {
@@ -45,13 +56,23 @@
             return new DatabaseException(exception);
         }
 
+        /// <summary>
+        /// Tells whether the message contains the text in any case. The ordinal comparison works
+        /// on the original string, so nothing is allocated and the current culture has no say.
+        /// </summary>
+        private static bool Mentions(string message, string text)
+        {
+            return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static ExcelExceptionProvider Instance { get { return singleton; } }
         /// <summary>
-        /// Checks run in order: a missing directory or file becomes MissingDatabaseException, and
-        /// an InvalidOperationException naming the driver checked below gets an install message.
-        /// Only after that does a message containing "password" in any case become
-        /// AuthenticationException, so a missing file whose message mentions a password still maps
-        /// to MissingDatabaseException. Anything else becomes a plain DatabaseException.
+        /// Checks run in order: a missing directory or file becomes MissingDatabaseException by
+        /// type alone, without reading the message, so a missing file whose message mentions a
+        /// password still maps to MissingDatabaseException. Next, an InvalidOperationException
+        /// naming the driver gets an install message. Only after that does a message containing
+        /// "password" become AuthenticationException. Anything else becomes a plain
+        /// DatabaseException. Both text checks ignore case in the same way under every culture.
         /// </summary>
         public DatabaseException Connectivity(Exception exception)
         {
@@ -59,23 +80,18 @@
             {
                 throw new ArgumentNullException("exception");
             }
-            if (exception is DirectoryNotFoundException)
+            // The type settles these, so the message is not needed.
+            if (exception is DirectoryNotFoundException || exception is FileNotFoundException)
             {
                 return MissingDatabase(exception);
             }
-            if (exception is System.InvalidOperationException)
+            // Message is virtual and may be composed on each access, so it is read only once.
+            string message = exception.Message;
+            if (exception is System.InvalidOperationException && Mentions(message, DriverText))
             {
-                // Lowercasing makes the match ignore case.
-                if (exception.Message.ToLower().Contains("microsoft.ace.oledb"))
-                {
-                    return new DatabaseException("2007 Office System Driver - Data Connectivity Components is missing. Please download, install and try again.", exception);
-                }
+                return new DatabaseException("2007 Office System Driver - Data Connectivity Components is missing. Please download, install and try again.", exception);
             }
-            if (exception is FileNotFoundException)
-            {
-                return MissingDatabase(exception);
-            }
-            if (exception.Message.ToLower().Contains("password"))
+            if (Mentions(message, PasswordText))
             {
                 return AuthenticationFailed(exception);
             }
